A medal shop slot can show something it cannot sell. When a slot is filled with no row and is not sold out, the product group stays visible with the name, price and icon of whatever row it held before. A tap on that slot does nothing, because the shop ignores a slot without a row. A selection can also go stale: the button lock and the highlight are only worked out when Select is called. If the slot is later refilled with a different kind, the old lock stays. An empty slot should look empty, and the slot's look should always match its current row, kind, sold-out state and selection.

Today the slot's visuals are set in three separate places, each with its own rules. SetData sets goSoldOut to the sold-out flag, goProduct to its inverse, and goSpecial to isSpecial && !isSoldOut. It then returns early when dataRow is null or the slot is sold out. SetSoldOut repeats the sold-out half of that. Select is the only place that touches btnBG.isEnabled and goSpecialSelect. No single method describes the whole state.

The null-row case is the clearest fault. The visibility lines before the early return look only at the sold-out flag and, for goSpecial, the slot kind. So SetData(null, slot, false) turns the sold-out group off and the product group on, and then returns before any text is written. For example, SetData(rowA, 2, false) writes rowA's name and price (12,500 for a price of 12500) and rowA's icon. A later SetData(null, 2, false) leaves all three on screen under an active goProduct. The slot looks like a live offer. When the player taps it, the shop reads a null dataRow and returns, so nothing happens. The existing comment claims the stale text sits "under the hidden product group". That is true for sold-out slots, but not for a null row.

The second fault is in Select. It computes !(tf && !isSpecial) from isSpecial at the moment it is called, and nothing recomputes that value later. isSpecial comes from itemSlot, and SetData can change itemSlot. Suppose a normal slot is selected, which disables btnBG, and SetData then reuses it as the special slot. The button stays disabled even though a selected special slot is meant to stay clickable. The reverse also fails: a selected special slot reused as a normal one keeps an enabled button. The selection itself is not stored anywhere, so SetData could not fix this even if it tried.

My plan is to keep the selection as state on the item and derive every visual from the current state in one place. I add an isSelected property with the same public-get, protected-set shape as isSoldOut and itemSlot. Select sets it and then applies the view. SetData and SetSoldOut set their fields and apply the same view. The view method works out whether a product is showing, which needs a non-null dataRow and not sold out. From that it sets goSoldOut, goProduct and goSpecial. It then sets btnBG.isEnabled and goSpecialSelect from isSelected and isSpecial, using the same formula Select uses today.

I could instead fix the null case only, by adding a dataRow check to the goProduct line, and leave Select alone. That would still leave two copies of the visibility rules, one in SetData and one in SetSoldOut, plus the selection lock living only in Select. The stale lock would remain. A single method that re-derives everything removes both faults and the duplication together. It also cannot drift again the next time someone touches one of the three entry points.

I could also clear the selection inside SetData. The shop popup keeps its own reference to the selected item and reads its dataRow, isSoldOut, itemPrice and itemCount when buying. Silently dropping the highlight while the popup still treats the item as selected would create a new mismatch. Keeping isSelected across SetData, and re-applying it for the slot's new kind, changes less and keeps the item in step with the popup.

For a null row that is not sold out, the new rules hide both goProduct and goSoldOut, so the slot shows as empty. goSpecial is hidden too, because it now requires a visible product rather than only !isSoldOut. Sold-out slots look the same as before: sold-out group on, product off, special off. The early return in SetData now uses the same product-visible test, so texts and the icon are still written only for a real, unsold row. The comment there becomes accurate again, because the stale text really is under a hidden group in both cases.

SetSoldOut keeps its outward effect: isSoldOut becomes true, goSoldOut turns on, and goProduct and goSpecial turn off. It also re-applies the button and highlight from isSelected and isSpecial. Neither value changes in SetSoldOut, so those come out as they already were. The shop calls mSelectItem.SetSoldOut() right after a purchase and still gets the same result.

Select(tf) gives the same button and highlight values as now. For tf true on a normal slot the button is disabled. For tf true on a special slot it stays enabled. For tf false it is enabled. goSpecialSelect follows tf in all cases, so the doc comment on Select stays true. One difference is that Select now also re-applies the group visibility. After any SetData those groups already have the values it would set, so nothing changes in practice. Only an item selected before any SetData would now hide its product group, which is correct for a slot without a row.

SetData now also writes btnBG.isEnabled every time. For an item that was never selected this writes true, and the button is already in that state unless something outside the item disables it. I don't expect that, but it is worth checking in the shop popup. The click handler in Start is unchanged. EventTab still fires for empty and sold-out slots, and the popup still filters those out by checking dataRow and isSoldOut.

No public member is renamed, and itemCount, itemPrice, isSpecial and dataRow behave as before. The new isSelected getter is an addition. The class header comment gains a sentence saying that an empty row shows as an empty slot and that the selection is re-applied when the slot changes.

A test should set a row, then SetData(null, n, false), and check that goProduct and goSoldOut are both inactive. It should select a normal slot, call SetData with the special slot number, and check that btnBG.isEnabled is true and goSpecialSelect is still active. It should also check that a sold-out special slot still shows goSoldOut with goSpecial hidden, and that SetSoldOut on a selected normal slot leaves the button disabled.

@@ -1,7 +1,9 @@
 /*
  * One medal shop slot. SetData stores the row, slot number and sold-out flag and sets what is
  * visible, and a tap on the background passes this item to EventTab. The special slot uses the
- * row's special count and price in place of the normal ones.
+ * row's special count and price in place of the normal ones. A slot without a row shows neither
+ * the product nor the sold-out group, and the selection is kept and applied again whenever the
+ * row, slot or sold-out flag changes.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	}
 
 	public bool isSoldOut{
+		get; protected set;
+	}
+
+	public bool isSelected{
 		get; protected set;
 	}
 	
@@ -66,14 +72,11 @@
 		itemSlot = slot;
 		isSoldOut = soldout;
 
-		goSoldOut.SetActive( soldout );
-		goProduct.SetActive( !soldout );
+		UpdateView();
 
-		goSpecial.SetActive( isSpecial && !isSoldOut );
-
-		// Sold-out slots and a null row skip the text and icon, which keeps whatever an earlier
-		// SetData wrote under the hidden product group.
-		if( null == dataRow || soldout )return;
+		// Sold-out slots and a null row hide the product group and skip the text and icon, which
+		// keeps whatever an earlier SetData wrote under that hidden group.
+		if( !IsProductVisible() )return;
 
 		txtItemName.text = GetItemName( dataRow );
 		// N0 adds group separators and no decimals, so 12500 shows as 12,500 in an English
@@ -91,19 +94,37 @@
 	public void SetSoldOut()
 	{
 		isSoldOut = true;
-		goSoldOut.SetActive( isSoldOut );
-		goProduct.SetActive( !isSoldOut );
-		goSpecial.SetActive( false );
+		UpdateView();
 	}
 
 	/// <summary>
 	/// Selecting disables the button for a normal slot but leaves a special slot clickable, and
-	/// deselecting re-enables both. The select highlight follows tf in either case.
+	/// deselecting re-enables both. The select highlight follows tf in either case. The choice is
+	/// kept, so a later SetData or SetSoldOut applies it again for the slot's current kind.
 	/// </summary>
 	public void Select( bool tf )
 	{
-		btnBG.isEnabled = !(tf && !isSpecial);
-		goSpecialSelect.SetActive( tf );
+		isSelected = tf;
+		UpdateView();
+	}
+
+	bool IsProductVisible()
+	{
+		return null != dataRow && !isSoldOut;
+	}
+
+	void UpdateView()
+	{
+		bool product = IsProductVisible();
+
+		goSoldOut.SetActive( isSoldOut );
+		goProduct.SetActive( product );
+		goSpecial.SetActive( isSpecial && product );
+
+		// A selected normal slot is locked and a selected special slot stays clickable. Working
+		// this out on every change keeps a reused slot from holding the lock of its old kind.
+		btnBG.isEnabled = !(isSelected && !isSpecial);
+		goSpecialSelect.SetActive( isSelected );
 	}
 
 }
